Once MaxOverrideTime has been set above 600000 and the block has gone into its parameter error, the only way out is to drop Activate and raise it again. That is true even after the value has been corrected. Operators already acknowledge the override-time error with a Reset edge, so they expect the same for a corrected parameter.

Wanted: after the parameter is back in range, a rising edge on Reset clears the parameter error and the block returns to waiting. ResetRequest should signal when such an acknowledgement would now be accepted. A Reset while the value is still out of range must change nothing.

Today the StateErrorParameter branch just reassigns StateErrorParameter. Its comment says the state is latched and only clearing Activate leaves it. The only way into that state is the check in StateWait, which sends the block there when MaxOverrideTime > __CONST_TIME_600000. Fixing the value has no effect while the block sits in the error. The operator has to toggle Activate, which drops the state to zero and replays the cold path through StateWait. Meanwhile Error stays true and ResetRequest stays false, because ResetRequest is only true in StateErrorOverrideTime. Nothing tells the operator that the fault is now fixable or how to clear it.

The block already has an acknowledgement path: Q_R_TRIG_Reset, the rising edge of Reset. It is evaluated on every active cycle regardless of state, and the override-time error uses it to return to StateWait. Reusing that edge for the parameter error keeps one acknowledgement gesture for both errors. It also needs no new input. That matters because adding input fields would change what the runtime gathers by reflection over the Input fields.

I considered leaving the StateErrorParameter branch alone and instead having a Reset edge send every error state to StateWait, letting the existing StateWait check bounce the block back when the value is still bad. That would flicker for a cycle. Error would drop and DiagCode would briefly show StateWait before returning to the parameter error. So the new transition requires both the edge and a valid value, using the same test StateWait uses, !(MaxOverrideTime > __CONST_TIME_600000). A Reset edge that arrives while the value is still 600001 is consumed and ignored. The operator has to correct the value and press Reset again. That is the conservative behaviour for a safety block.

A held Reset needs separate handling. The override-time error has the extra StateErrorReset state for this case. Here it is unnecessary. The trigger runs every active cycle, so a Reset held down while the value is corrected produces no edge. It has to be released and pressed again, which is the same rule without another state. Deactivation still clears the state to zero as before.

ResetRequest becomes true in StateErrorParameter only once MaxOverrideTime is back in range. That makes it mean "a Reset edge would be accepted now" for both errors. While the value is out of range, ResetRequest stays false and Error stays true, so a check on an out-of-range value that expects Error still holds. I write the condition with explicit parentheses even though & binds tighter than | in C#, because the line mixes state comparisons and the parameter test.

Example: MaxOverrideTime is 600001 and Activate is true. After the first cycle out of zero and the StateWait cycle, the block is in StateErrorParameter with Error true and DiagCode 49152. Now set MaxOverrideTime to 5000. Under the present lines nothing changes: Error stays true, ResetRequest false, DiagCode 49152, however Reset is pulsed. Under the new lines ResetRequest turns true on the next cycle. On the cycle where Reset rises, the state becomes StateWait, Error and ResetRequest fall, and DiagCode reads 32770. Second example: with MaxOverrideTime still 600001, a Reset edge leaves the state, Error and DiagCode exactly as today.

The StateWait comment mentions the parameter check, and the latched comment in the error branch becomes false, so both need updating, and the class summary should describe the new acknowledgement. The StateWait check itself stays as it is. One gap remains: the range test only guards the upper bound, so a negative MaxOverrideTime is not treated as a parameter error. This change keeps it that way.

Tests should pin down several cases. An edge with a still-invalid value keeps the error. ResetRequest rises only after correction. A Reset held through the correction does not clear the error until it is released and raised again. The edge after correction lands in StateWait with Error false. Toggling Activate still clears the error as before.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Override function block. It runs a state machine in InternalState and derives every output from
-/// that state at the end of each call.
+/// that state at the end of each call. A parameter error can be acknowledged with a Reset edge once
+/// MaxOverrideTime is back in range.
 /// </summary>
 public class SF_Override_V1_00
 {
@@ -186,7 +187,8 @@
 			}
 			else if (InternalState == StateWait) {
 				// The parameter is checked only in StateWait, so a change made in other states is
-				// caught on the next return there.
+				// caught on the next return there. A correction made in StateErrorParameter is taken
+				// over by a Reset edge, which leads back here.
 				if (MaxOverrideTime > __CONST_TIME_600000) {
 					InternalState = StateErrorParameter;
 				}
@@ -204,8 +206,17 @@
 				}
 			}
 			else if (InternalState == StateErrorParameter) {
-				// This state is latched. Only clearing Activate leaves it.
-				InternalState = StateErrorParameter;
+				// The error stays latched while MaxOverrideTime is out of range. Once the value has
+				// been corrected, a rising edge on Reset acknowledges it and returns to StateWait.
+				// A Reset edge seen while the value is still out of range is ignored, and a Reset
+				// held while the value is corrected gives no edge, so it must be raised again.
+				// Clearing Activate still leaves this state as well.
+				if (Q_R_TRIG_Reset & !(MaxOverrideTime > __CONST_TIME_600000)) {
+					InternalState = StateWait;
+				}
+				else {
+					InternalState = StateErrorParameter;
+				}
 			}
 			else if (InternalState == StateMutingError) {
 				if (!MutingError) {
@@ -292,7 +303,9 @@
 		OverridePossible = StateOverridePossible == InternalState | StateSafetyDemand == InternalState | StateOverrideActive == InternalState;
 		OverrideActive = StateOverrideActive == InternalState;
 		SafetyDemand = StateSafetyDemand == InternalState;
-		ResetRequest = StateErrorOverrideTime == InternalState;
+		// A parameter error asks for a reset only once MaxOverrideTime is back in range, because
+		// a Reset edge is ignored before that.
+		ResetRequest = StateErrorOverrideTime == InternalState | (StateErrorParameter == InternalState & !(MaxOverrideTime > __CONST_TIME_600000));
 		Error = StateErrorOverrideTime == InternalState | StateErrorReset == InternalState | StateErrorParameter == InternalState;
 		// Negative states wrap when cast. For example, -32768 gives 32768 and -15344 gives 50192.
 		DiagCode = (ushort)InternalState;
